The attribute numbers a digital trigger I/O line uses are bare literals scattered through the class. Each readable setting repeats its number in the getter and again in the setter, and the number for the mode sits apart inside Mode. The rule for which modes carry a value is squeezed into one long conditional expression there too. A mistyped number would compile and silently address another setting. Rework the class so each number is stated once with a meaningful name, and so the mode rule and the command text are readable separately. Callers must see no difference.

I start with what the class does. Enabled, Direction, LineChannel, Logic and DIOEnabled are all the same shape: the getter asks Core for a typed enum by number, and the setter hands Core a typed enum by number, with this object as context. The numbers are 204, 205, 207, 208 and 209, and each is typed out twice. Mode uses 206 and sends a raw string.

The cause of the awkwardness is that nothing ties a getter to its setter except two literals that happen to match. If someone changes 207L in the LineChannel setter to 208L by accident, the compiler accepts it. The write then carries a DigitalIOTriggerLineChannel value to the number that Logic uses, while the getter still reads 207. Code that only sets the property would give no hint in the source that anything is off.

There is a second, smaller trap. Someone reading the properties sees 205 followed by 207 and has to wonder whether a number was missed. The answer is inside Mode, which belongs to the same family but looks different because it goes through SetAttributeRawString. A single list of all six numbers in order removes that question, and it is a natural place to say why 206 is handled differently from its neighbours.

Mode itself packs three decisions together. It checks Core.Simulating, it looks up the keyword, and then one line compares the mode with VoltageLevel, CurrentLevel and PowerLevel, formats the number and joins the parts. The comment above that line has to explain the whole expression. I want the question of whether a mode carries a value to have its own answer, and the building of the text to be separate from the sending.

For the numbers I choose private long constants in the class. They keep the type the literals have now, so the calls to GetAttributeEnum, SetAttributeEnum and SetAttributeRawString bind exactly as they do today. A nested enum would look tidy, but every call would then need a cast back to long, which adds noise to ten property calls for no gain. Private visibility is enough, because the numbers matter only to the calls made here.

I also consider wrapping the Core calls in a pair of private generic helpers, so that a property would mention only its constant. I decide against it. The calls are already single statements, and a wrapper would have to repeat whatever generic constraint Core probably places on its type parameter, which I would need to check first. Naming the number solves the actual problem while leaving the familiar call in plain sight.

For the mode rule I use a private static predicate with a switch over the three level modes and a default of false. That mirrors the present condition precisely: three named modes give true and everything else, including an undefined enum value, gives false. A lookup set would work too, but it would allocate a collection to hold three members. With the switch, a further level mode is one more case label.

The text builder stays an instance method, because it needs Core to reach the keyword lookup. It fetches the keyword first and only then asks whether a number is needed, which is the order the current code follows. That matters in one case: if the lookup throws for an unknown mode, it still does so before any number formatting happens. The number still goes through RsDrvFormat.ToDoubleString, and the separator is still a comma with no space.

Take Mode(DigitalTriggerIOLineMode.VoltageLevel, 1.5) outside simulation, and suppose the lookup returns the keyword K. Today the conditional picks its first branch and attribute 206 receives K, a comma, and whatever ToDoubleString gives for 1.5. Afterwards the predicate returns true, the builder joins the same three pieces, and the same string goes to 206. With a mode outside the three and the same 1.5, both versions send the keyword alone and drop the number.

For a property, take reading and writing Direction. Today the getter passes 205L and the setter passes 205L; afterwards both pass AttrDirection, whose value is 205. Since a constant is folded into the call site, Core receives the same argument as before. The difference is purely that a wrong number can now be wrong in only one place, where it would affect reading and writing together.

Simulation needs care. At present Mode does nothing at all while Core.Simulating is true: not even the keyword lookup runs. I keep the check in Mode around the send, and since the builder is called as an argument inside that block, it is not evaluated in simulation either. Moving the check into the builder, or building the text ahead of the check, would change that, so I avoid both.

The outside surface does not move. SeldaNiaDigitalTriggerIO passes the class's Create method to a RepCapGroup under the name Line, and neither that method nor any public property or the signature of Mode is touched. The comment at the top of the file says Mode builds the command itself, which stops being quite accurate once the joining sits in a helper, so I reword it and mention where the numbers live. The summary on Mode gets the same treatment.

A test should pin down the numbers and the strings rather than the private names. With a substitute for Core, if the project can supply one, each of the five properties should read and write the same number, 204, 205, 207, 208 and 209 respectively. Mode should send keyword and value for each of the three level modes, the bare keyword for any other mode even with a nonzero value, and nothing while simulating. Those checks should pass equally before and after, which is the point of this rework.

@@ -1,8 +1,9 @@
 /*
  * Represents one digital trigger I/O line whose enum attributes are read and written through Core
  * with this object as context, so the line it stands for comes from its repeated-capability chain.
- * Mode is the only member that builds a command itself, joining the mode keyword with an optional
- * numeric value.
+ * The attribute ids are named once, at the top of the class, and used by name everywhere else.
+ * Mode is the only public member that sends command text of its own: the mode keyword, joined with
+ * a numeric value for the modes that carry one.
  */
 using IVINET.Internal;
 using Ivi.Driver;
@@ -13,15 +14,32 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class SeldaNiaDigitalTriggerIOLines : ISeldaNiaDigitalTriggerIOLines, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Attribute ids of one digital trigger I/O line, as Core expects them. Each id is written
+		// here and nowhere else in the class, so that a getter and its setter always address the
+		// same attribute.
+		private const long AttrEnabled = 204L;
+
+		private const long AttrDirection = 205L;
+
+		// Only ever written, and as a raw string instead of a typed enum, because the mode keyword
+		// may be followed by a number. See Mode.
+		private const long AttrMode = 206L;
+
+		private const long AttrLineChannel = 207L;
+
+		private const long AttrLogic = 208L;
+
+		private const long AttrDIOEnabled = 209L;
+
 		public Enabled Enabled
 		{
 			get
 			{
-				return Core.GetAttributeEnum<Enabled>(this, 204L);
+				return Core.GetAttributeEnum<Enabled>(this, AttrEnabled);
 			}
 			set
 			{
-				Core.SetAttributeEnum<Enabled>(this, 204L, value);
+				Core.SetAttributeEnum<Enabled>(this, AttrEnabled, value);
 			}
 		}
 
@@ -29,11 +47,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<LineDirection>(this, 205L);
+				return Core.GetAttributeEnum<LineDirection>(this, AttrDirection);
 			}
 			set
 			{
-				Core.SetAttributeEnum<LineDirection>(this, 205L, value);
+				Core.SetAttributeEnum<LineDirection>(this, AttrDirection, value);
 			}
 		}
 
@@ -54,11 +72,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<DigitalIOTriggerLineChannel>(this, 207L);
+				return Core.GetAttributeEnum<DigitalIOTriggerLineChannel>(this, AttrLineChannel);
 			}
 			set
 			{
-				Core.SetAttributeEnum<DigitalIOTriggerLineChannel>(this, 207L, value);
+				Core.SetAttributeEnum<DigitalIOTriggerLineChannel>(this, AttrLineChannel, value);
 			}
 		}
 
@@ -66,11 +84,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<DigitalIOTriggerLineLogic>(this, 208L);
+				return Core.GetAttributeEnum<DigitalIOTriggerLineLogic>(this, AttrLogic);
 			}
 			set
 			{
-				Core.SetAttributeEnum<DigitalIOTriggerLineLogic>(this, 208L, value);
+				Core.SetAttributeEnum<DigitalIOTriggerLineLogic>(this, AttrLogic, value);
 			}
 		}
 
@@ -78,11 +96,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<Enabled>(this, 209L);
+				return Core.GetAttributeEnum<Enabled>(this, AttrDIOEnabled);
 			}
 			set
 			{
-				Core.SetAttributeEnum<Enabled>(this, 209L, value);
+				Core.SetAttributeEnum<Enabled>(this, AttrDIOEnabled, value);
 			}
 		}
 
@@ -107,19 +125,45 @@
 		}
 
 		/// <summary>
-		/// Skipped entirely in simulation. The keyword is looked up from the enum, and the result
-		/// goes out as a raw string to attribute 206 rather than through the typed enum setter,
-		/// because it may carry a number after the comma.
+		/// Skipped entirely in simulation, including the keyword lookup. The command text goes out
+		/// as a raw string rather than through the typed enum setter, because it may carry a number
+		/// after the comma.
 		/// </summary>
 		public void Mode(DigitalTriggerIOLineMode mode, double modeValue)
 		{
 			if (!Core.Simulating)
 			{
-				string cmdString = Core.Ex.SeldaNia_rngDigitalTriggerIOLineMode.GetCmdString(mode);
-				// Only VoltageLevel, CurrentLevel and PowerLevel carry a value, sent as "mode,value";
-				// for any other mode modeValue is ignored and only the mode keyword goes out.
-				string value = ((mode == DigitalTriggerIOLineMode.VoltageLevel || mode == DigitalTriggerIOLineMode.CurrentLevel || mode == DigitalTriggerIOLineMode.PowerLevel) ? $"{cmdString},{RsDrvFormat.ToDoubleString(modeValue)}" : cmdString);
-				Core.SetAttributeRawString(this, 206L, value);
+				Core.SetAttributeRawString(this, AttrMode, BuildModeCommand(mode, modeValue));
+			}
+		}
+
+		/// <summary>
+		/// Looks up the keyword of the mode and returns "mode,value" for a mode that carries a
+		/// value. For any other mode modeValue is ignored and only the keyword is returned.
+		/// </summary>
+		private string BuildModeCommand(DigitalTriggerIOLineMode mode, double modeValue)
+		{
+			string cmdString = Core.Ex.SeldaNia_rngDigitalTriggerIOLineMode.GetCmdString(mode);
+			if (!ModeTakesValue(mode))
+			{
+				return cmdString;
+			}
+			return $"{cmdString},{RsDrvFormat.ToDoubleString(modeValue)}";
+		}
+
+		/// <summary>
+		/// Tells whether the mode is one of the level modes, the only ones sent with a value.
+		/// </summary>
+		private static bool ModeTakesValue(DigitalTriggerIOLineMode mode)
+		{
+			switch (mode)
+			{
+				case DigitalTriggerIOLineMode.VoltageLevel:
+				case DigitalTriggerIOLineMode.CurrentLevel:
+				case DigitalTriggerIOLineMode.PowerLevel:
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
